The download task has only one end-to-end test, and it covers resuming from a partial file on disk. The plain case, a first download with nothing on disk yet, is never exercised, even though the test server already answers a request without a Range header with 200 and the whole body. A fresh download should be checked too: it sends no Range header, ends with a full progress report and completion, and the moved file matches what the server sent. Setting up a second case should not mean copying the server and report loop.

Today the only download test writes 30000 bytes to a partial file and starts a `JavaishDownloadTask`. It serves one request from an inline `HttpListener` thread and drains the task's reports through `QueueExecutor` until `Recorder.Done` is set. It then checks that the Range header was "bytes=30000-", that the first event is "resumed 30000/100000", and that the last two events are the full progress report and "completed". It also checks that a failed move leaves the file in place for a good one.

The inline server already handles a request without a Range header. `from` becomes 0, the status is 200 and the whole body is written. Nothing ever sends such a request, because the one test always leaves a partial file behind. So the path that every first download takes is untested. A task that sent "bytes=0-" anyway, or that mishandled a 200 reply, would pass this suite.

I want a second case where nothing exists at the partial path. It should show three things: the task sends no Range header, the last two events are "wrote 100000/100000" and "completed", and the moved file holds the same bytes the server sent. Repeating the server thread and the report loop a second time would make the file harder to read, so I pull both into helpers that each download test calls.

The first helper, `ServeOnce`, starts a thread that handles exactly one request and behaves as the inline server does: 206 with a Content-Range for "bytes=N-", and 200 with the whole body otherwise. It passes the Range header it saw, or null, to a callback before it writes the reply. Each test keeps its own `range` local and assigns it in the lambda. The callback runs before the body is written, so it runs before the task can finish. The test reads `range` only after the report loop ends, which is the same ordering the inline version relies on. The second helper, `RunDownload`, builds the executor, recorder and task, starts the task, and runs the reports on the calling thread. It keeps the existing 10-second `TryTake` failure message and returns the `Recorder`. Both are private static members next to `QueueExecutor` and `Recorder`, so the private nested `Recorder` type can be their return type.

I considered giving the server a flag that ignores Range, to test a server that answers a resume with 200. Nothing in these lines says how the task should react to that, so any assertion would be a guess. The fresh case, by contrast, is one the server was clearly written for.

In the new test, `range` starts as "not requested" and not null. `Assert.Null(range)` can then only pass if a request really arrived without the header, not because the local kept its initial value. Take a missing "y.download" with a 100000-byte body. The server sees no header, so `from` is 0, the status is 200 and ContentLength64 is 100000. The test expects the tail of events to be "wrote 100000/100000", "completed", and the bytes at "b.mp3" to equal `content`. In the resume test the same helpers see "bytes=30000-", so `from` is 30000 and the reply is 206 with "bytes 30000-99999/100000" and 70000 bytes. Its assertions are unchanged.

I leave out any claim about the "resumed" event in the fresh case. Nothing here pins down whether the task reports a resume at offset 0 or none at all, and the test should check only what the server exchange shows. The failing-move check stays in the resume test. It concerns `DownloadedFile`, not how the download began, so the new test only makes the successful move.

The new test uses its own partial and final names, "y.download" and "b.mp3", and its own free port and listener. It also closes the listener in `finally`, as the existing test does. Each test instance gets a fresh directory anyway, so the distinct names only keep failures easier to read.

The header comment says "The download test runs the task's reports...". With two download tests that sentence becomes "The download tests run..." and also names both cases, resuming and starting fresh. The comment on the finally block still holds for the resume test, because its server thread has handled its only request by the time the loop ends. The Substring comment moves into `ServeOnce`, where the code it describes now lives, and the "Serves exactly one request" remark stays above the call in the resume test.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the content model through the JSON reader and writer and through the filesystem
- * stores, and tests the resumable download task against a local HttpListener. FullLink holds every
+ * stores, and tests the resumable download task against a local HttpListener, both resuming a
+ * partial file and starting with nothing on disk. FullLink holds every
  * Link key in writeJson order, so writing a Link that was read from it and comparing strings shows
  * that no field is lost or reordered. Each test instance works in its own temporary directory,
- * created in the constructor and deleted recursively in Dispose. The download test runs the task's
+ * created in the constructor and deleted recursively in Dispose. The download tests run the task's
  * reports through a queue on the test thread, so listener calls happen in order and a stall fails
  * after 10 seconds.
  */
@@ -211,6 +212,47 @@
 			public void downloadTaskResumed(DownloadTask task, long fileOffset, long totalBytesExpected) { Events.Add("resumed " + fileOffset + "/" + totalBytesExpected); }
 		}
 
+		/// <summary>
+		/// Serves exactly one request from content on a new thread. A "bytes=N-" Range header gets
+		/// 206 and a Content-Range covering the rest; a request without one gets 200 and the whole
+		/// body. The Range header, or null, is passed to seenRange before the reply is written.
+		/// </summary>
+		static void ServeOnce(HttpListener http, byte[] content, Action<string> seenRange)
+		{
+			new Thread(() =>
+			{
+				var ctx = http.GetContext();
+				string range = ctx.Request.Headers["Range"];
+				seenRange(range);
+				// Substring(6) removes "bytes=", so "bytes=30000-" gives 30000.
+				int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+				ctx.Response.StatusCode = from > 0 ? 206 : 200;
+				if (from > 0)
+					ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (content.Length - 1) + "/" + content.Length);
+				ctx.Response.ContentLength64 = content.Length - from;
+				ctx.Response.OutputStream.Write(content, from, content.Length - from);
+				ctx.Response.Close();
+			}).Start();
+		}
+
+		/// <summary>
+		/// Starts a download of url into partial and runs its reports on the calling thread until it
+		/// completes or fails, failing the test if no report arrives within 10 seconds.
+		/// </summary>
+		static Recorder RunDownload(string url, string partial)
+		{
+			var executor = new QueueExecutor();
+			var recorder = new Recorder();
+			var task = new JavaishDownloadTask(url, new java.io.File(partial), executor, recorder);
+			task.start();
+			while (!recorder.Done)
+			{
+				Assert.True(executor.Queue.TryTake(out var r, 10000), "no report within 10 s");
+				r.run();
+			}
+			return recorder;
+		}
+
 		[Fact]
 		public void DownloadTaskResumesPartialFileWithRange()
 		{
@@ -222,38 +264,15 @@
 			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			http.Start();
 			string range = null;
-			var server = new Thread(() =>
-			{
-				// Serves exactly one request, the resumed download.
-				var ctx = http.GetContext();
-				range = ctx.Request.Headers["Range"];
-				// Substring(6) removes "bytes=", so "bytes=30000-" gives 30000.
-				int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-				// A request with a range gets 206 and a Content-Range covering the rest; one
-				// without gets 200 and the whole body.
-				ctx.Response.StatusCode = from > 0 ? 206 : 200;
-				if (from > 0)
-					ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (content.Length - 1) + "/" + content.Length);
-				ctx.Response.ContentLength64 = content.Length - from;
-				ctx.Response.OutputStream.Write(content, from, content.Length - from);
-				ctx.Response.Close();
-			});
-			server.Start();
+			// Serves exactly one request, the resumed download.
+			ServeOnce(http, content, seen => range = seen);
 			try
 			{
 				string partial = Path.Combine(dir, "x.download");
 				// The first 30000 bytes already exist on disk, so the task should resume from
 				// there.
 				File.WriteAllBytes(partial, content.Take(30000).ToArray());
-				var executor = new QueueExecutor();
-				var recorder = new Recorder();
-				var task = new JavaishDownloadTask("http://127.0.0.1:" + port + "/a.mp3", new java.io.File(partial), executor, recorder);
-				task.start();
-				while (!recorder.Done)
-				{
-					Assert.True(executor.Queue.TryTake(out var r, 10000), "no report within 10 s");
-					r.run();
-				}
+				var recorder = RunDownload("http://127.0.0.1:" + port + "/a.mp3", partial);
 
 				Assert.Equal("bytes=30000-", range);
 				Assert.Equal("resumed 30000/100000", recorder.Events.First());
@@ -273,5 +292,35 @@
 				http.Close();
 			}
 		}
+
+		[Fact]
+		public void DownloadTaskFetchesWholeFileWithoutPartial()
+		{
+			byte[] content = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+			int port = LocalPort.Free();
+			var http = new HttpListener();
+			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			http.Start();
+			// Not null at first, so a null afterwards shows a request really came without a range.
+			string range = "not requested";
+			ServeOnce(http, content, seen => range = seen);
+			try
+			{
+				// Nothing exists at the partial path, so the task starts from the first byte.
+				string partial = Path.Combine(dir, "y.download");
+				var recorder = RunDownload("http://127.0.0.1:" + port + "/b.mp3", partial);
+
+				// No Range header is sent, so the server answers 200 with the whole body.
+				Assert.Null(range);
+				Assert.Equal(new[] { "wrote 100000/100000", "completed" }, recorder.Events.Skip(recorder.Events.Count - 2));
+				string final = Path.Combine(dir, "b.mp3");
+				recorder.File.moveToFinalUrl("file://" + final);
+				Assert.Equal(content, File.ReadAllBytes(final));
+			}
+			finally
+			{
+				http.Close();
+			}
+		}
 	}
 }
